The title tips attribute list shows one figure per attribute, with the equipped title's flat buff values already folded in. A player cannot tell how much of that figure comes from the title they are wearing, which is what they want to know when choosing a title. Show the equipped title's share, with its sign, in round brackets after the total for max HP, attack, defense, magic defense, dodge, crit and hit. When the share is zero the line should read as it does today. Totals, line order, and which attributes are listed must not change.

GetCSList starts from the AttrData that GetAllTitleAttr returns and a buff table built from the equipped title's buff list. It casts seven flat values from the table to int, adds each to the matching attribute and then sets the table's copies to zero. From there on only the sum exists. Each attribute line is built from that sum with the "[05d300]" tag in front, so the label has no means of saying which part is permanent and which part goes away when the title is taken off.

The need follows from that. The window is about the equipped title, yet the title's own flat contribution is the one thing the list hides. The buff row further down cannot make up for it, because the seven fields are zeroed on purpose so that GetBuffAttributeShowStr does not list them again. The information is there for a moment during the merge and is then thrown away.

The simplest way to keep it is to hold each cast value in a local int before it is added, and use that same int both for the sum and for the text. This matters for fractions: the cast drops them, and if I formatted the table value separately I could show a share that does not match what was added. With one variable, the total minus the bracketed share is exactly the attribute as it stood before the merge.

One alternative is to stop zeroing the table so that the buff row lists the flat values itself. That is a smaller change, but it shows the numbers far from the totals they belong to, and a reader could take them as an addition on top of a total that already contains them. Another is to leave the base attributes unmerged and print base and share separately, but that changes the main figure and could drop a line whose base is zero. Putting the share behind the existing total avoids both.

Take a max HP of 1000 from the titles and a table value of 200.7. Today the cast gives 200, the sum is 1200 and the argument passed to GetText is "[05d300]1200". With the new lines the sum is still 1200 and the argument becomes "[05d300]1200(+200)". For an attack of 80 with a table value of 0, the argument is "[05d300]80" before and after, since a zero share adds nothing.

Buffs may also lower a value, so the sign cannot be a fixed plus. With a defense of 50 and a table value of -20, the present text is "[05d300]30" and the new one is "[05d300]30(-20)". An int already prints its own minus, so the helper only has to supply the plus for positive shares. A table value of 0.6 casts to 0 and shows no brackets, which is right because nothing was added to the total either.

The tests for a positive value stay on the merged total, not on the share. An attribute that the buffs pull down to zero or below is still left out, and one that comes entirely from the equipped title still gets its line, for example 200 followed by (+200). The order in which lines enter attrList does not move either, so the same attributes sit next to each other. If no title is equipped, the table is probably all zeros, and then every line reads as it does today.

The formatting belongs in one small private method, because seven attributes need the same rule and the tag is already repeated seven times. I pass the total as a string, since the present lines call ToString on those fields anyway and the helper then need not assume their type. The brackets go inside the same GetText argument, so no new text entry is needed and the share takes the same colour as the total. I use round brackets because square ones are what the markup tag uses.

Two comments stop being accurate and have to follow. The one above the zeroing says that each value appears once, which is no longer so, as the share now appears beside the total; what remains true is that the buff row does not repeat it. The one above the attribute lines should mention the share, and the summary at the top of the file should say so too. The zeroing itself has to stay after the locals are filled, or every share would read as zero.

A test should pin the text for a positive, a negative, a zero and a fractional share, and check that a total of zero or less still yields no line. Two things need a look in the running client. The longer strings have to fit the left and right labels, which probably holds for ordinary values but is worth trying with large ones. It also has to be checked that GetAllTitleAttr returns a fresh object, because the merge writes into it; that question exists today and this work neither helps nor worsens it.

@@ -3,8 +3,9 @@
  * total title score, and a vertically scrolling attribute list. CreateWindow caches the title and
  * score transforms and two row prototypes from the hidden item_root. Each open rebuilds the list
  * contents. GetCSList folds the equipped-title buffs' flat values into the title attributes and
- * lays the positive ones out two per row. The remaining buff attributes go into a single extra
- * row. The scroll view is created once, reused, and destroyed in ClearMemory.
+ * lays the positive ones out two per row, with the equipped title's share in brackets after the
+ * total. The remaining buff attributes go into a single extra row. The scroll view is created
+ * once, reused, and destroyed in ClearMemory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,18 +108,27 @@
         //基础属性
         AttrData atttData = CPlayerTitleSys.Instance.GetAllTitleAttr();
         CBuffAttrCalculate.CBuffAttrTable table = CBuffAttrCalculate.GetBuffAttrTable(CPlayerTitleSys.Instance.GetCurEquipTitleBufList());
-        // Buff flat values are cast to int, dropping any fraction, and added into the base
-        // attributes.
-        atttData.m_maxHP += (int)table.m_maxHP;
-        atttData.m_attack += (int)table.m_attack;
-        atttData.m_defense += (int)table.m_defense;
-        atttData.m_magicDefense += (int)table.m_magicDefense;
-        atttData.m_dodge += (int)table.m_dodge;
-        atttData.m_crit += (int)table.m_crit;
-        atttData.m_hit += (int)table.m_hit;
-
-        // Zeroing the merged fields keeps GetBuffAttributeShowStr from listing them again, so each
-        // value appears once.
+        // Buff flat values are cast to int, dropping any fraction. They are kept here as the
+        // equipped title's share, because the table fields are zeroed below.
+        int maxHPBonus = (int)table.m_maxHP;
+        int attackBonus = (int)table.m_attack;
+        int defenseBonus = (int)table.m_defense;
+        int magicDefenseBonus = (int)table.m_magicDefense;
+        int dodgeBonus = (int)table.m_dodge;
+        int critBonus = (int)table.m_crit;
+        int hitBonus = (int)table.m_hit;
+
+        // The same int values are added into the base attributes, so total and share always agree.
+        atttData.m_maxHP += maxHPBonus;
+        atttData.m_attack += attackBonus;
+        atttData.m_defense += defenseBonus;
+        atttData.m_magicDefense += magicDefenseBonus;
+        atttData.m_dodge += dodgeBonus;
+        atttData.m_crit += critBonus;
+        atttData.m_hit += hitBonus;
+
+        // Zeroing the merged fields keeps GetBuffAttributeShowStr from listing them again, so the
+        // buff row does not repeat them.
         table.m_maxHP = 0;
         table.m_attack = 0;
         table.m_defense = 0;
@@ -128,35 +138,35 @@
         table.m_hit = 0;
 
         List<string> attrList = new List<string>();
-        // Only positive values get a line, each value prefixed with the same markup tag; zero or
-        // negative values are skipped.
+        // Only positive totals get a line, each followed by the equipped title's share if there is
+        // one; zero or negative totals are skipped.
         if (atttData.m_maxHP > 0)
         {
-            attrList.Add(TextData.GetText(188014, new string[] { "[05d300]" + atttData.m_maxHP.ToString() }));
+            attrList.Add(TextData.GetText(188014, new string[] { GetAttrValueStr(atttData.m_maxHP.ToString(), maxHPBonus) }));
         }
         if (atttData.m_attack > 0)
         {
-            attrList.Add(TextData.GetText(188012, new string[] { "[05d300]" + atttData.m_attack.ToString() }));
+            attrList.Add(TextData.GetText(188012, new string[] { GetAttrValueStr(atttData.m_attack.ToString(), attackBonus) }));
         }
         if (atttData.m_defense > 0)
         {
-            attrList.Add(TextData.GetText(188015, new string[] { "[05d300]" + atttData.m_defense.ToString() }));
+            attrList.Add(TextData.GetText(188015, new string[] { GetAttrValueStr(atttData.m_defense.ToString(), defenseBonus) }));
         }
         if (atttData.m_magicDefense > 0)
         {
-            attrList.Add(TextData.GetText(188016, new string[] { "[05d300]" + atttData.m_magicDefense.ToString() }));
+            attrList.Add(TextData.GetText(188016, new string[] { GetAttrValueStr(atttData.m_magicDefense.ToString(), magicDefenseBonus) }));
         }
         if (atttData.m_dodge > 0)
         {
-            attrList.Add(TextData.GetText(188017, new string[] { "[05d300]" + atttData.m_dodge.ToString() }));
+            attrList.Add(TextData.GetText(188017, new string[] { GetAttrValueStr(atttData.m_dodge.ToString(), dodgeBonus) }));
         }
         if (atttData.m_crit > 0)
         {
-            attrList.Add(TextData.GetText(188013, new string[] { "[05d300]" + atttData.m_crit.ToString() }));
+            attrList.Add(TextData.GetText(188013, new string[] { GetAttrValueStr(atttData.m_crit.ToString(), critBonus) }));
         }
         if (atttData.m_hit > 0)
         {
-            attrList.Add(TextData.GetText(188018, new string[] { "[05d300]" + atttData.m_hit.ToString() }));
+            attrList.Add(TextData.GetText(188018, new string[] { GetAttrValueStr(atttData.m_hit.ToString(), hitBonus) }));
         }
 
 
@@ -184,6 +194,19 @@
         return csl_;
     }
 
+    // Total with the markup tag in front, then the equipped title's signed share in brackets. A
+    // zero share adds nothing.
+    private string GetAttrValueStr(string total, int titleBonus)
+    {
+        string valueStr = "[05d300]" + total;
+        if (titleBonus == 0)
+            return valueStr;
+
+        // A negative int already prints its own sign.
+        string sign = titleBonus > 0 ? "+" : "";
+        return valueStr + "(" + sign + titleBonus.ToString() + ")";
+    }
+
     private void BaseAttrItemShow(Transform trans, string left, string right)
     {        
         SetLabel(GetTrans(trans, "attr_left"), left);
